The two string checks disagree about which declared types are usable. A field declared as varchar(99999999999) passes the metadata check, then every event of that class fails with a bare OverflowException that names neither field nor class. An event whose type was never metadata-checked and has no varchar length fails with an equally unhelpful FormatException.

A declared length that cannot be used should be rejected by the metadata check, and both checks should report an unusable type as StringTypeInvalidException, naming the field and class. Declarations that work today, including nvarchar(20), must keep working.

Both validators look for varchar followed by digits in parentheses, but they ask different questions of it. ValidateMetaData only asks whether the pattern appears somewhere in the text. ValidateEventInstance takes the captured digits and hands them to int.Parse. Any declaration that matches the pattern but does not survive the parse is approved by the first and blows up in the second. The pattern puts no upper bound on the digits, so such declarations exist.

Take a field Title declared as varchar(99999999999). Under the present lines Regex.IsMatch returns true, so the metadata check is content. When an event arrives, the captured text is 99999999999, which is above 2147483647, and int.Parse throws OverflowException. That happens whatever the string holds, even a short one, because the length is parsed before the value is measured. The mistake sits in the class declaration, yet it surfaces per event and with nothing that points at the declaration.

The second case is a declaration with no varchar length at all, say text. The metadata check refuses that one properly today, with StringTypeInvalidException. But if the event validator meets the type without that check having run, the match fails, the first group is an empty string, and int.Parse throws FormatException. The existing summary even documents this as something that can happen. The cause is the same: the event validator assumes the other method has already vouched for the text, and has no answer of its own when it has not.

So the fix is to have one reading of the declaration and let both methods use it. I want a small private method, TryGetMaxSize, which matches the pattern and tries to parse the captured digits, returning false when either step fails. ValidateMetaData throws when it returns false, and ValidateEventInstance does the same and otherwise uses the length. The two can then no longer drift apart, because an accepted declaration is by definition one whose length has been read.

I considered limiting the number of digits in the pattern instead. That is a poor stand-in for the int range: nine digits would turn away lengths that work now, and ten would still admit 9999999999. Catching the two exceptions around int.Parse would repair the event side only and leave the metadata check approving a broken class. Letting the event validator call ValidateMetaData first would walk the properties twice for each event and still would not close the overflow gap. int.TryParse answers exactly the question that matters, so I prefer it.

I am deliberately not anchoring the pattern. Today nvarchar(20) matches and yields 20, and text around the varchar part is tolerated. Tightening that could turn away classes that work, and it is not needed to make the two checks agree. The pattern itself therefore stays character for character the same; it just moves into one static Regex field so that there is a single copy. For the ordinary varchar(10) nothing changes: the length is 10, an 11-character string is still too long, and a null in a nullable field still counts as length 0.

With the new lines, varchar(99999999999) makes TryParse return false, so ValidateMetaData throws StringTypeInvalidException with the text it already uses, naming the field and the class. The event validator given text now throws that same exception type with the same wording. The boundary is worth being exact about: varchar(2147483647) is still accepted by both, while varchar(2147483648), which passes the metadata check today, is refused by both.

Callers can notice two things. AnalyticsSession calls both methods, so a class with an oversized length is now refused at its metadata check rather than at its first event, which is the aim. And anything that catches FormatException or OverflowException from event validation would stop matching. I think that is unlikely, since neither says anything useful about the field, but it still has to be checked. Both signatures stay as they are. The comments need attention too: the summary promising a FormatException and the remark about OverflowException both become false, and the header should say what counts as an acceptable type.

Tests should pin the agreement between the two methods more than the helper. For each of varchar(10), nvarchar(20) and varchar(2147483647), both should accept the type when the value is short. For text, varchar() and varchar(2147483648), both should throw StringTypeInvalidException with the field name and class name in the message. A string of exactly 10 characters against varchar(10) should pass and one of 11 should still give StringTooLongException, to show that the length being read is the one being enforced.

@@ -1,9 +1,9 @@
 /*
  * Uses reflection to check string properties marked with DataClassFieldInfo against a varchar(n)
  * type declaration. ValidateMetaData works on a type and only checks that each such property has a
- * well-formed type. ValidateEventInstance works on an object and also enforces nullability and the
- * declared length. Only public instance properties declared on the concrete type itself are
- * examined, so inherited ones are skipped.
+ * varchar(n) type whose length fits in an int. ValidateEventInstance works on an object, makes the
+ * same check, and also enforces nullability and the declared length. Only public instance
+ * properties declared on the concrete type itself are examined, so inherited ones are skipped.
  */
 using IXVEVO.Analytics.DataClass;
 using IXVEVO.Analytics.Exceptions;
@@ -16,10 +16,13 @@
 {
     internal static class DataClassValidators
     {
+        // Not anchored, so "nvarchar(20)" and text around the declaration are accepted too.
+        private static readonly Regex VarcharPattern = new Regex(@"varchar\(([0-9]+)\)");
+
         /// <summary>
-        /// An instance whose type has not passed ValidateMetaData can fail here with a
-        /// FormatException instead. If Type contains no varchar(n), Groups[1].Value is empty and
-        /// int.Parse rejects it.
+        /// Checks the values of an event against the declared types of its string properties.
+        /// The type does not have to have passed ValidateMetaData first: a Type without a usable
+        /// varchar(n) length is reported here with the same StringTypeInvalidException.
         /// </summary>
         public static void ValidateEventInstance(BaseDataClass analyticsEvent)
         {
@@ -40,10 +43,11 @@
                 }
                 // sizes put in database: varchar(10)
                 var value = fieldInfo.Type;
-                // The match is not anchored, so "nvarchar(20)" also yields 20. A number beyond the
-                // int range makes int.Parse throw OverflowException.
-                var maxSizeString = Regex.Match(value, @"varchar\(([0-9]+)\)").Groups[1].Value;
-                var maxSize = int.Parse(maxSizeString);
+                int maxSize;
+                if (!TryGetMaxSize(value, out maxSize))
+                {
+                    throw new StringTypeInvalidException("The string field " + fieldInfo.Name + " in " + analyticsEvent.GetType().FullName + " does not have a valid Type specified");
+                }
                 // A null value in a nullable field counts as length 0. With varchar(10), an
                 // 11-character string throws and a 10-character one passes.
                 var actualSize = (prop.GetValue(analyticsEvent) ?? "").ToString().Length;
@@ -54,6 +58,25 @@
             }
         }
 
+        /// <summary>
+        /// Reads n from a varchar(n) declaration. Returns false if there is no such declaration
+        /// or if n is beyond the int range.
+        /// </summary>
+        private static bool TryGetMaxSize(string declaredType, out int maxSize)
+        {
+            var match = VarcharPattern.Match(declaredType);
+            if (!match.Success)
+            {
+                maxSize = 0;
+                return false;
+            }
+            return int.TryParse(match.Groups[1].Value, out maxSize);
+        }
+
+        /// <summary>
+        /// Checks the declared types only. Every Type accepted here has a length that
+        /// ValidateEventInstance can read.
+        /// </summary>
         public static void ValidateMetaData(Type analyticsObjectType)
         {
             var publicProperties = analyticsObjectType.GetProperties(BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public);
@@ -69,10 +92,9 @@
                 }
                 // sizes put in database: varchar(10)
                 var value = fieldInfo.Type;
-                // Only checks that a varchar(n) pattern appears somewhere in Type, so surrounding
-                // text is still accepted.
-                var isCorrectFormat = Regex.IsMatch(value, @"varchar\(([0-9]+)\)");
-                if (!isCorrectFormat)
+                // The length itself is not needed here, only that it can be read.
+                int maxSize;
+                if (!TryGetMaxSize(value, out maxSize))
                 {
                     throw new StringTypeInvalidException("The string field " + fieldInfo.Name + " in " + analyticsObjectType.FullName + " does not have a valid Type specified");
                 }
